Requests pass every progress update straight to every progress listener, even when the value has barely moved or has not moved at all. A listener that redraws a bar or rebuilds a text label does that work far more often than anyone can notice. Please let whoever sets up a request choose how far progress must advance before listeners hear about it again. The first value, a return to a lower value and the arrival at 1 must still get through, and a listener that joins midway should not wait for a full advance. The stored progress stays exact, and requests that do not use the option behave as they do today.

UpdateProgress does two things: it stores the value in Progress, then walks ProgressCallBackList and calls every non-null entry. Nothing sits between the two, so the number of listener calls is the number of updates times the number of listeners. WWWRequest feeds it RequestWWW.progress as well as a plain 0 and a plain 1, and the middle one probably comes from a loop that runs once per frame. If so, a slow download produces a long run of calls whose values are equal or differ by a hair.

The need is for a threshold, and the base class is the right home for it. It owns the list, the stored value and the only loop that calls the listeners. Putting the filter in each listener would make every one of them remember its own last value and handle the awkward cases at the start and the end. Putting it in the subclass around its UpdateProgress calls would be worse, because then Progress itself would go stale for anyone who polls it.

So I add a public float, ProgressStep, next to ShowDebug and Progress, in the same plain-field style. Its default is 0, and 0 or less means that every update is reported. That keeps existing requests on exactly the path they have now: the new check returns true at once and the loop runs as before. The assignment to Progress stays first and unconditional, so polling code reads the precise value whether or not the listeners were called.

Comparing each value with the previous update would be wrong. With a step of 0.1, a download that creeps up by 0.02 at a time would never pass, since no single move is large enough. The comparison has to be with the value last handed to the listeners, so small moves add up. That requires one remembered float, LastReportedProgress, and a flag, HasReportedProgress, that says whether it means anything yet. I prefer a flag to a sentinel such as -1, because the field then never holds a number that looks like progress but is not.

Take a step of 0.1 and the updates 0, 0.02, 0.04, 0.12, 0.97 and 1. Under the present lines a listener is called six times, once for each. Under the new lines 0 goes through because nothing has been reported, 0.02 and 0.04 are held back, 0.12 passes because it is 0.12 above the last reported 0, and 0.97 passes easily. The final 1 is only 0.03 above 0.97, so a bare threshold would swallow it and leave a progress bar stuck just short of full. For that reason a value of 1 or more always passes if the last reported value was below 1. The listener ends up with four calls.

The second special case is a drop. Suppose 0.6 was the last value reported and the request begins again with UpdateProgress(0). The difference is negative, so a plain comparison with the step would hide the restart, and the listeners would show 0.6 until the new run climbed to 0.7. Any value lower than the last reported one is therefore passed on. If progress wobbled downward there would be a few extra calls, which seems a better failure than showing a figure that is too high.

Repeated values come out right without a rule of their own. When 0 arrives many times while a connection opens, the first is reported and the rest have a difference of 0, which is below any positive step. The same holds for a second 1 after the first, because the completion rule asks that the last reported value be below 1.

Late listeners need some thought. RegisterProgressCallBack only adds to the list today, and the newcomer hears the very next update. With a step of 0.25 and 0.5 already reported, it would otherwise hear nothing until 0.75. I clear HasReportedProgress when a delegate is really added, so an update to 0.52 is reported. The cost is that older listeners get that one call early too, and the next threshold is counted from 0.52. Tracking a last value per listener would avoid this, but it means a second list kept in step with the first, which is too much for one spare call. Registering a delegate that is already present leaves the flag untouched.

Clear has to forget the reported value along with Progress, otherwise a reused request would compare its first update with the end of the previous run. The flag alone would be enough, but I reset the float as well so that no leftover stays in the object. The step is a setting rather than state of one run, so Clear does not touch it, and the field comment says so. Anyone who reuses a request object for a different purpose has to set the step again if they want another one.

The order inside UpdateProgress matters a little. I record the reported value before the loop, not after it. If a listener causes a Clear or registers another listener during the call, the flag that this resets then stays reset, whereas recording afterwards would overwrite it. The loop itself, with its count read up front and its null check, is left as it is.

A test can use a small subclass that exposes the protected methods. It should pin down that a step of 0 gives one call per update including repeats, that the sequence above gives 0, 0.12, 0.97 and 1, that Progress reads 0.04 while that value is held back, that a fall from 0.6 to 0 is reported, that a listener added at 0.5 hears 0.52, and that the first update after Clear always arrives. Steps that land exactly on the threshold are best tested with values such as 0.25 and 0.5, because float subtraction on tenths can fall just under the step.

@@ -24,6 +24,12 @@
     public float Progress = 0;
 
     /// <summary>
+    /// How far progress must advance before the listeners are called again. 0 or less reports
+    /// every update. This is a setting, not state of one run, so Clear leaves it as it is.
+    /// </summary>
+    public float ProgressStep = 0;
+
+    /// <summary>
     /// Key under which the request is queued; Clear resets it to null.
     /// </summary>
     protected string ExeKey = null;
@@ -36,10 +42,25 @@
     /// </summary>
     protected List<System.Action<float>> ProgressCallBackList = new List<System.Action<float>>();
 
+    /// <summary>
+    /// Value last passed to the listeners; only meaningful while HasReportedProgress is true.
+    /// </summary>
+    protected float LastReportedProgress = 0;
+
+    /// <summary>
+    /// False before the first report, after Clear and after a listener joins, so that the next
+    /// update is reported whatever the step.
+    /// </summary>
+    protected bool HasReportedProgress = false;
+
     protected void RegisterProgressCallBack(System.Action<float> progressCallBack)
     {
         if (!ProgressCallBackList.Contains(progressCallBack))
+        {
             ProgressCallBackList.Add(progressCallBack);
+            // The new listener should not have to wait for a full step.
+            HasReportedProgress = false;
+        }
     }
 
     protected void UnregisterProgressCallBack(System.Action<float> progressCallBack)
@@ -49,17 +70,43 @@
     }
 
     /// <summary>
-    /// Stores the value, then reports it to each non-null listener, using a count read before the
-    /// loop.
+    /// Always stores the value. If ProgressStep lets it through, reports it to each non-null
+    /// listener, using a count read before the loop.
     /// </summary>
     protected void UpdateProgress(float value)
     {
         Progress = value;
+        if (!ShouldReportProgress(value))
+            return;
+
+        // Recorded before the loop, so that a listener that clears the request has the last word.
+        LastReportedProgress = value;
+        HasReportedProgress = true;
         for(int a=0,aMax=ProgressCallBackList.Count; a< aMax; a++)
         {
             if (ProgressCallBackList[a] != null)
                 ProgressCallBackList[a](Progress);
         }
+    }
+
+    /// <summary>
+    /// Whether the value is far enough from the last reported one to be passed on. A first
+    /// report, a drop and the arrival at 1 are passed on whatever the step.
+    /// </summary>
+    protected bool ShouldReportProgress(float value)
+    {
+        if (ProgressStep <= 0 || !HasReportedProgress)
+            return true;
+
+        // A lower value means the progress started over, and the listeners must follow it down.
+        if (value < LastReportedProgress)
+            return true;
+
+        // Completion must not get lost when the last stretch is shorter than the step.
+        if (value >= 1 && LastReportedProgress < 1)
+            return true;
+
+        return value - LastReportedProgress >= ProgressStep;
     }
 
     /// <summary>
@@ -78,6 +125,8 @@
     {
         IsExeDone = false;
         Progress = 0;
+        LastReportedProgress = 0;
+        HasReportedProgress = false;
         ExeKey = null;
 
         ExeDoneCallBack = null;
